The worked steps for d = V₀t + 0.5 × a × t² cannot be followed by hand to the result. They jump from the unevaluated acceleration term straight to the distance. Negative inputs appear bare after a multiplication sign or under the square, and values rounded to four places are presented as exact. Show the acceleration term evaluated in its own step, put negative values in brackets where they follow an operator or are squared, mark lines containing rounded values as approximate, and explain that marking when it occurs. The computed distance, existing labels and the result as last step must stay.

The working built by BuildSteps has four entries: the formula, the substitution, a line with the exponent and first term evaluated, and the result. The third line still contains 0.5 × a × t² as a product, and the fourth is simply state.Distance under the label "ADD — RESULT". The addition that label promises never appears, because the second of the two numbers being added is never shown. Someone checking the working has to do that multiplication alone, which is the part most likely to go wrong.

Take V₀ = 3, t = 1.5 and a = -2. Today the substitution reads "d = 3 × 1.5 + 0.5 × -2 × 1.5²", the next line reads "d = 4.5 + 0.5 × -2 × 2.25", and then the distance appears. By the formula that is 2.25, but nothing says that 4.5 is being combined with -2.25. With the new lines the substitution reads "d = 3 × 1.5 + 0.5 × (-2) × 1.5²", the third line brackets the -2 as well, and a further line reads "d = 4.5 + (-2.25)" before the result.

The brackets are about meaning as much as looks. A negative time is currently printed as, say, -2², which by the usual convention is -4, while the code squares the whole value and gets 4. Printing (-2)² makes the text agree with the arithmetic. I bracket only values that follow an operator or carry the exponent. The leading V₀ and the leading first term stay bare, since a minus sign at the start of an expression is unambiguous.

Rounding is the third gap. TimeSquared and V0t are rounded to four places, but the line that shows them uses an equals sign. With V₀ = 2, t = 0.005 and a = 400 the square is 0.000025, which rounds to 0.0000, so the present line is "d = 0.010 + 0.5 × 400 × 0.0000". Worked by hand that gives 0.010, whereas the formula gives 0.015. Under the new lines that line starts with "d ≈", and the next one is "d = 0.010 + 0.005".

That example also settles how the second term has to be computed. Multiplying 0.5 × a by the displayed TimeSquared would be the shortest route, but it would carry the rounding forward and yield zero here. So HalfATSquaredExact multiplies the inputs directly, and HalfATSquared rounds only the finished term. It also means each line is judged by the values it shows: the third line can be approximate while the fourth is exact, as happens with these inputs.

Showing more decimal places instead is tempting, but it only moves the threshold and makes ordinary working longer to read. Deriving the distance from the displayed terms would make the page self-consistent at the cost of a less accurate answer, and the saved value would change. Keeping four places and being honest about them leaves the calculation alone. Formulate still hands the inputs to calc.Calculate as they are, and I note there that the explanation of rounding depends on it.

To decide whether something was rounded, I compare each displayed value with its unrounded product. Decimal comparison ignores trailing zeros, so 4.50 and 4.5 count as equal and no false approximation sign appears. When any of the three values differs, one extra entry says what ≈ means and that the result uses the inputs as entered. When all three are exact, that entry is absent, so simple problems do not gain a remark they do not need.

The result keeps its label and its text, and it stays at the end of the list. That matters because the comment in Formulate describes it as the last step, and anything reading the list probably treats it so too. The rounding explanation therefore goes before it. Whether the page markup or the saved-variable view addresses steps by fixed position still has to be checked, since the list now has five or six entries where it had four.

Trailing zeros need a little care. Multiplying by 0.5m widens the decimal's scale, so a term that is plainly 2.25 would print as 2.250. I format the new term with a pattern that drops such zeros. The values already shown keep their default formatting, which is why non-negative inputs with exact intermediate values produce the same text as before in the existing four entries. The bracket helper defaults to the "G" format, which is what plain interpolation of a decimal yields.

Zero and extreme inputs deserve a look. With t = 0 every term is zero, nothing is rounded, and the new line simply adds zero to zero. A tiny negative term that rounds to zero is not below zero after rounding, so it gets no brackets, though the line is still marked approximate. Very large inputs can overflow decimal in the new product, but the existing squaring already has that limit, and the calculator probably meets it first.

A test should pin the full list of texts for 3, 1.5 and -2, including all three bracketed places and the absence of a rounding remark. A second should use 2, 0.005 and 400 and check that the third line is approximate, the fourth is exact and the explanation stands immediately before the result. A third should use a negative time to fix the bracketed square. Each should also confirm that the last entry still shows state.Distance, unmarked and unrounded by the steps.

@@ -2,7 +2,8 @@
  * Code-behind for a calculator page whose shown working is d = V₀t + 0.5 × a × t². Its inputs and
  * result live in a state object taken from the active tab, so the tab keeps them. Dropping a
  * dragged decimal onto an input replaces that input and recomputes the distance. AddVariable saves
- * the current distance with its inputs, the tab's state and the worked steps.
+ * the current distance with its inputs, the tab's state and the worked steps. The steps evaluate
+ * each term before adding them, and a line that shows a rounded value uses ≈ in place of =.
  */
 using Calculators.Distance;
 using DataProvider;
@@ -20,6 +21,11 @@
         private DistanceVaState state;
         private DistanceVaCalc calc = new DistanceVaCalc();
 
+        // Decimal places kept by the intermediate values in the displayed steps. TermFormat shows
+        // the same number of places without trailing zeros.
+        private const int StepPlaces = 4;
+        private const string TermFormat = "0.####";
+
         [Inject] private VariableDragService dragService { get; set; }
         [Inject] private SavedVariablesService savedVariables { get; set; }
         [Inject] private ITabManager TabManager { get; set; }
@@ -27,16 +33,26 @@
         /// <summary>
         /// Used only in the displayed steps and rounded to four places; t = 1.5 gives 2.25.
         /// </summary>
-        private decimal TimeSquared => state.Time == 0 ? 0 : Math.Round(state.Time * state.Time, 4);
+        private decimal TimeSquared => state.Time == 0 ? 0 : Math.Round(state.Time * state.Time, StepPlaces);
         /// <summary>
         /// With V₀ = 3 and t = 1.5 this gives 4.5, the first term of the working.
         /// </summary>
-        private decimal V0t => Math.Round(state.InitialVelocity * state.Time, 4);
+        private decimal V0t => Math.Round(state.InitialVelocity * state.Time, StepPlaces);
+        /// <summary>
+        /// The second term from the inputs themselves. Using TimeSquared here would carry its
+        /// rounding along; with t = 0.005 the whole term would vanish.
+        /// </summary>
+        private decimal HalfATSquaredExact => 0.5m * state.ADRate * state.Time * state.Time;
+        /// <summary>
+        /// With a = -2 and t = 1.5 this gives -2.25, the second term of the working.
+        /// </summary>
+        private decimal HalfATSquared => Math.Round(HalfATSquaredExact, StepPlaces);
 
         private void Formulate()
         {
             // The result is stored in state, so the last step in BuildSteps and AddVariable both
-            // show it.
+            // show it. The inputs go in as entered, not rounded; the rounding note in BuildSteps
+            // tells the reader so.
             state.Distance = calc.Calculate(
                 state.InitialVelocity, state.Time, state.ADRate);
         }
@@ -66,13 +82,46 @@
             );
         }
 
-        private List<FormulaStep> BuildSteps() => new()
+        private List<FormulaStep> BuildSteps()
         {
-            new() { Label = "FORMULA", Content = "d = V₀t + 0.5 × a × t²" },
-            new() { Label = "SUBSTITUTE KNOWN VALUES", Content = $"d = {state.InitialVelocity} × {state.Time} + 0.5 × {state.ADRate} × {state.Time}²" },
-            new() { Label = "EVALUATE EXPONENT AND FIRST TERM", Content = $"d = {V0t} + 0.5 × {state.ADRate} × {TimeSquared}" },
-            new() { Label = "ADD — RESULT", Content = $"d = {state.Distance}" },
-        };
+            bool firstRounded = V0t != state.InitialVelocity * state.Time;
+            bool squareRounded = TimeSquared != state.Time * state.Time;
+            bool secondRounded = HalfATSquared != HalfATSquaredExact;
+
+            // Each line is judged by the values it shows, so one can be ≈ and the next =.
+            string evaluatedSign = firstRounded || squareRounded ? "≈" : "=";
+            string termsSign = firstRounded || secondRounded ? "≈" : "=";
+
+            string time = Bracketed(state.Time);
+            string rate = Bracketed(state.ADRate);
+
+            List<FormulaStep> steps = new()
+            {
+                new() { Label = "FORMULA", Content = "d = V₀t + 0.5 × a × t²" },
+                new() { Label = "SUBSTITUTE KNOWN VALUES", Content = $"d = {state.InitialVelocity} × {time} + 0.5 × {rate} × {time}²" },
+                new() { Label = "EVALUATE EXPONENT AND FIRST TERM", Content = $"d {evaluatedSign} {V0t} + 0.5 × {rate} × {TimeSquared}" },
+                new() { Label = "EVALUATE SECOND TERM", Content = $"d {termsSign} {V0t} + {Bracketed(HalfATSquared, TermFormat)}" },
+            };
+
+            if (firstRounded || squareRounded || secondRounded)
+            {
+                steps.Add(new() { Label = "NOTE ON ROUNDING", Content = $"≈ marks a line with values rounded to {StepPlaces} places; the result uses the inputs as entered" });
+            }
+
+            // The result stays last, with or without the rounding note.
+            steps.Add(new() { Label = "ADD — RESULT", Content = $"d = {state.Distance}" });
+            return steps;
+        }
+
+        /// <summary>
+        /// Puts a negative value in brackets, so that it reads correctly after an operator or
+        /// under an exponent: -2 becomes (-2).
+        /// </summary>
+        private static string Bracketed(decimal value, string format = "G")
+        {
+            string text = value.ToString(format);
+            return value < 0 ? $"({text})" : text;
+        }
 
         private void OnDropV0(MouseEventArgs _)
         {
